While the application is unhealthy, calling RequestCheckup does not bring the next retry forward: the scheduler still sits out the whole configured RetryDelay. Someone who has just fixed the cause and asks for a checkup gets no faster answer. A checkup requested while the scheduler is waiting between retries should end that wait and retry promptly. Without a request, the retry rhythm and cancellation should stay as they are.

RequestCheckup does one thing today: it signals checkupProcessor. The retry loop in DoCheckup knows nothing about that signal, because between attempts it awaits a plain Task.Delay over RetryDelay that only the token can interrupt. So the request is accepted, but a loop that is already waiting carries on waiting. With a long RetryDelay that is exactly the moment when a request matters most, since the person asking has probably just repaired something.

I want the request to reach the wait itself. Each wait publishes a fresh TaskCompletionSource in a volatile field and then awaits whichever comes first, the delay or that source. RequestCheckup keeps its Signal call and afterwards completes the published source if there is one. Signalling the processor harder would not help, because the loop never looks at it while delaying. A semaphore would remember requests made when nobody is waiting, and a leftover permit would then skip a later delay for no reason. A new source per wait has no such memory: completing one from a finished wait does nothing, and a burst of requests during one wait yields a single early retry.

Take a RetryDelay of 60 seconds and a request 5 seconds into the wait. Under the present lines the full evaluation starts after 60 seconds; under the new ones it starts after about 5. With no request, both start it after 60. If the attempt still finds problems, the next wait reads RetryDelay again and runs in full unless another request arrives.

Cancellation needs care. WhenAny does not throw when the delay is cancelled, so I await the finished task as well; a cancelled token then surfaces from Task.Delay just as it does now. I pass the caller's token straight to Task.Delay instead of linking a second source, so the exception still carries that token. The price is that the timer of a wait cut short lives on until its delay runs out, which is harmless. The source runs its continuations asynchronously, so the caller of RequestCheckup does not end up executing the checkup on its own thread. A request that lands while an attempt is running, not during a wait, leaves the following delay whole; that also stops a checkup which itself requests checkups from spinning the loop. One field is enough as long as only one loop waits at a time, which is probably so because StartAsync awaits its own DoCheckup, but how the processor runs its work still has to be checked.

Tests should use a long RetryDelay and a checkup that fails first and then succeeds, and pin down that a request during the wait leads to a prompt full evaluation, that without a request no early attempt happens, and that cancelling during the wait still throws. A request made before any wait has begun should not shorten the first one. Components that call RequestCheckup very often will now cause more frequent retries while problems last, and that is the intended meaning of asking.

@@ -30,9 +30,34 @@
         /// </summary>
         public event EventHandler ProblemsWereDetectedAndResolved;
 
+        // Belongs to the most recent wait between two retries; null until the first such wait.
+        // Completing it after that wait has ended has no effect.
+        private volatile TaskCompletionSource<bool> retryRequested;
+
         void IRequestCheckup.RequestCheckup()
         {
             checkupProcessor.Signal();
+
+            // A checkup loop that is waiting for its next retry should not sit out the delay.
+            retryRequested?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the retry delay has elapsed or a checkup is requested, whichever comes
+        /// first.
+        /// </summary>
+        private async Task AwaitNextRetry(CancellationToken token)
+        {
+            // A new source for every wait, so that earlier requests cannot shorten this one.
+            // Continuations run asynchronously to keep the checkup off the requester's thread.
+            var requested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            retryRequested = requested;
+
+            var delay = Task.Delay(configurationMonitor.Config.RetryDelay, token);
+            var finished = await Task.WhenAny(delay, requested.Task).ConfigureAwait(false);
+
+            // WhenAny itself does not throw; awaiting the finished task surfaces a cancellation.
+            await finished.ConfigureAwait(false);
         }
 
         private async Task DoCheckup(CancellationToken token)
@@ -52,9 +77,9 @@
                 }
 
                 // RetryDelay is read again on each iteration, so a config change applies to the
-                // next wait. If the token is cancelled, Delay throws and the loop ends without
-                // raising the event.
-                await Task.Delay(configurationMonitor.Config.RetryDelay, token).ConfigureAwait(false);
+                // next wait. A requested checkup ends the wait early. If the token is cancelled,
+                // the wait throws and the loop ends without raising the event.
+                await AwaitNextRetry(token).ConfigureAwait(false);
                 result = await DoCheckupInScope(requestFullEvaluation: true).ConfigureAwait(false);
             }
 
